The 'M_DMM34970' module class repeats the same failure report in four places: each catch block writes the same two console lines, with the same message, colours and log level. The module name is also typed six times across the base-constructor calls. The first constructor wraps an empty body in a try/catch that can never fire. Any change to the name or the wording has to be made everywhere by hand, and the copies can drift apart. The class should state the name and the failure report once, with identical console output and behaviour.

The class has three constructors and a static Construct. Three of these contain a catch block that writes two console lines through CpUtilTextMessageEdit.UtilTextMsgToConsole, and so does the first constructor's empty try. The first line is "Failed to construct the standard function 'M_DMM34970'." in red. The second is "\t- Reason : " followed by ex.ToString() in black. Both are logged at LEVEL1. The text, colours and level are the same in every copy, so each copy is four lines of call arguments that mean one thing: this module failed to build, and here is why.

The module name literal has the same problem. Each constructor passes "M_DMM34970" twice as the leading base arguments, and the failure message spells the name out again. If a sibling class is cloned from this one and only some of the occurrences are changed, the class reports itself under one name and registers under another. Nothing in the class ties these occurrences together.

The first constructor shows the problem most clearly. Its body is try { } followed by a full catch that prints the two lines. An empty try block cannot throw, so that catch is dead code. Anything that goes wrong in that overload happens in the base initializer, and the body's handler never sees it.

My plan is to name the module once as a private const, MODULE_NAME. The failure message becomes a second const, MSG_CONSTRUCT_FAILED, built by concatenating string constants, so the compiler folds it into a single literal. A private static ReportConstructFailure(Exception) then issues the two console calls exactly as they stand today. Each catch body shrinks to one call to it. All three base-constructor calls pass MODULE_NAME for both leading arguments. The empty try/catch in the first constructor goes away, and a short comment notes that the base constructor does all the work there.

Constants are legal in a constructor initializer because they are implicitly static. `base(MODULE_NAME, MODULE_NAME, ...)` therefore compiles, and it passes the same string as before. A static readonly field would also work. I still prefer const because it lets the message be a compile-time concatenation, and the values can never change at run time anyway.

I also considered moving the try/catch into a shared wrapper that takes a delegate for the constructor body. It would remove a few more lines, but a lambda that assigns Module_Definition on this inside a constructor reads badly. It would also hide the plain ordering that the comments in the second and third constructors explain: the definition is assigned first, then InsertParameterValues runs. A catch that holds a single call keeps each body readable and still removes the repetition.

Behaviour must stay exactly as it is. Every catch still logs and swallows, Construct still returns null after a caught exception, and the helper keeps the call order: red message first, then the black reason. Take Construct with a continue block that the base parser rejects, so PsCCSStdFnModuleBase.Construct returns null. Today, reading stdFuncBase.StepNum in the second constructor's base initializer throws a NullReferenceException. Construct catches it, prints "Failed to construct the standard function 'M_DMM34970'." and then "\t- Reason : System.NullReferenceException: ..." with the stack trace, and returns null. With the helper, the same exception reaches the same catch and ReportConstructFailure(ex) prints the same two strings in the same colours. The method then falls through to the same return null.

The second case is an exception thrown from InsertParameterValues during the second constructor's body. Today the constructor's own catch prints the two lines and swallows the exception, and Construct returns the partially initialised object. Afterwards the constructor's catch makes one helper call with identical output, and the caller still receives the object as it stood when the failure happened. The comment about swallowing stays accurate once "logging" becomes "reporting". The comment about ex.ToString() including the stack trace moves into the helper, because that is now where the reason text is built.

Removing the dead try in the first constructor changes nothing observable. The body was empty before and is empty now. Exceptions in that overload come from the base initializer, which the try never covered. I considered keeping the try out of symmetry, but a handler that cannot run only implies protection that does not exist. The explanatory comment I put in its place says the base constructor stores everything and that this overload attaches no module definition. That matches the class header, which says the explicit-settings constructor calls neither step.

Nothing public changes. MODULE_NAME, MSG_CONSTRUCT_FAILED and ReportConstructFailure are private. All constructor signatures, the property set and the Construct signature stay as they are, so code elsewhere that builds this module is unaffected. The class header still describes the class correctly: the name is passed as both leading base arguments, and exceptions in the constructor bodies that have work to do are still logged in two lines and not rethrown.

A test should pin the console contract, since that is the only thing the refactoring could plausibly break. Calling Construct with a block that makes the base parser return null should still produce a null result and exactly two messages. The first message must be the exact text with the quoted module name, the second must start with "\t- Reason : ", and the colours must be red then black. A second test should check that an object built through the PsCCSStdFnModuleBase overload still reports "M_DMM34970" in both of the name values the base class stores. That confirms the constant is substituted in both argument positions.

@@ -43,6 +43,30 @@
 		public string R_MESSWERT { get; set; }
 		public string EL_ERROR { get; set; }
 
+        /// <summary>
+        /// The module name, passed as both leading base-constructor arguments by every overload.
+        /// </summary>
+        private const string MODULE_NAME = "M_DMM34970";
+
+        /// <summary>
+        /// The first line written to the console when construction fails.
+        /// </summary>
+        private const string MSG_CONSTRUCT_FAILED = "Failed to construct the standard function '" + MODULE_NAME + "'.";
+
+        /// <summary>
+        /// Reports a construction failure on the console in two lines: the failure message in red,
+        /// then the reason in black. The reason text is the full ex.ToString(), which includes the
+        /// stack trace.
+        /// </summary>
+        /// <param name="ex">The exception that was caught</param>
+        private static void ReportConstructFailure(Exception ex)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole(MSG_CONSTRUCT_FAILED,
+                ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),
+                ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
+        }
+
 
         /// <summary>
         /// CC-Sprachの Function Modul  'M_DMM34970' オブジェクトを初期化する。
@@ -62,19 +86,11 @@
         /// </remarks>
         public PsCCSStdFnModuleM_DMM34970(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
              PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
-            : base("M_DMM34970", "M_DMM34970", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A,
+            : base(MODULE_NAME, MODULE_NAME, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A,
                 eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_DMM34970'.",
-                    ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),
-                    ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
-            }
+            // The base constructor stores every value; this overload attaches no module definition
+            // and inserts no parameter values.
         } ///<summary> PsCCSSTDFn.Module.PsCCSStdFnModuleM_DMM34970 </summary>
 
         /// <summary>
@@ -85,7 +101,7 @@
         /// 2016/05/16 v13.07.0.0017 作成
         /// </remarks>
         public PsCCSStdFnModuleM_DMM34970(PsCCSStdFnModuleBase stdFuncBase)
-            : base("M_DMM34970", "M_DMM34970", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate,
+            : base(MODULE_NAME, MODULE_NAME, stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate,
                 stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, 
                 stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
@@ -102,13 +118,9 @@
             }
             catch (Exception ex)
             {
-                // Swallows the exception after logging it, so the caller receives the object as it
+                // Swallows the exception after reporting it, so the caller receives the object as it
                 // stood at the point of failure.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_DMM34970'.",
-                    ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
-                // The reason text is the full ex.ToString(), which includes the stack trace.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),
-                    ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
+                ReportConstructFailure(ex);
             }
         } ///<summary> PsCCSSTDFn.Module.PsCCSStdFnModuleM_DMM34970[Single-Modeからの初期化] </summary>
 
@@ -127,7 +139,7 @@
         public PsCCSStdFnModuleM_DMM34970(PsCCSStdFnBase stdFuncBase,
             List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue,
             PsCCSSkelModuleDef module_Definition)
-            : base("M_DMM34970", "M_DMM34970", stdFuncBase, lstWiring, lstParameterWithValue)
+            : base(MODULE_NAME, MODULE_NAME, stdFuncBase, lstWiring, lstParameterWithValue)
         {
             // Exceptions from the PsCCSStdFnBase base overload arise before this block and reach
             // the caller directly.
@@ -142,10 +154,7 @@
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_DMM34970'.",
-                    ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),
-                    ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
+                ReportConstructFailure(ex);
             }
         } ///<summary> PsCCSSTDFn.Module.PsCCSStdFnModuleM_DMM34970[Continue-Blockからの初期化] </summary>
 
@@ -175,10 +184,7 @@
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_DMM34970'.",
-                    ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),
-                    ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LEVEL1);
+                ReportConstructFailure(ex);
             }
             // Null is returned only after an exception has reached the catch above and been
             // logged.
